The friends page only honours the requested list when it first opens. Navigation picks the enemy list by assigning the page's CurrType, but if the page is already running, that assignment has no visible effect: the old list stays on screen while CurrType claims another one is shown. Assigning CurrType at any time should bring the page to that list by the next frame update. Assigning it before the page starts, the inspector default and the tab buttons must work as they do now, and a list must not be redrawn every frame.

CurrType is a public field with two jobs. The page treats it as a record of the list shown last, and other code treats it as a way to choose a list: Navigation takes the controller from the current content and assigns FriendsType.Enemy to it. The only lifecycle method that acts on the value is Start, which passes CurrType to ShowFriendsListByType. Update is empty, so once Start has run nothing notices a later assignment.

Unity calls Start once per component, so the outcome depends on timing. If the content has just been created, the assignment probably lands before Start and the enemy list opens correctly. If the page is already live, or was hidden and is shown again, the same assignment changes only the field. Whether Navigation ever reuses a live page still has to be checked, but the field is public and nothing tells a caller that it stops working after the first frame.

Take a page that opened with the default. Start draws GoodFriend, value 1, from Player.FriendList. Then something assigns Enemy, value 2. With the present lines the table keeps the friend rows, and CurrType reads Enemy until some later draw overwrites it. With the new lines the next Update compares Enemy with a remembered GoodFriend, finds them different and calls ShowFriendsListByType(Enemy). On the Update after that both values are Enemy and nothing happens.

The obvious alternative is to make CurrType a property whose setter draws. I don't want that, because Unity serialises the public field: the inspector setting would disappear and any value saved in a prefab would stop applying. A setter would also draw immediately when Navigation assigns the value before Start, possibly before the page is ready. A new public method for switching lists would leave the existing assignment in Navigation just as ineffective as it is today. Comparing in Update keeps the field, its default and every caller as they are, at the cost of one enum comparison per frame.

The comparison needs a second value, since CurrType alone cannot say whether it has been acted on. I keep a private drawnType and set it at the top of ShowFriendsListByType, so that Start, the redraw from Update and every other path through that method record it in the same way. It starts at zero, which is no member of the enum, but Unity runs Start before the first Update, so it already holds the opening type when the comparison first happens. A value assigned before Start is therefore drawn once, not twice.

Where drawnType is set matters when drawing goes wrong. If it were stored after the switch, an exception on the way to the list data would leave it behind CurrType, and Update would try again and throw every frame. Stored before the switch, a failed opening or a failed outside assignment is attempted once, as a failed Start is now. If a direct call for another type throws before CurrType is stored, the two values differ, and the next Update makes one attempt to draw the list CurrType still names.

An unrecognised value needs the same care. No case matches it, so the table stays as it was, and the method's comment says the value is still stored. I leave that alone, but because drawnType is set before the switch, a stray 7 goes through the method once and is then left in peace. Several assignments between two updates collapse into one redraw for the last value, which is what a caller would expect. The descriptions of CurrType and the comment in Start also have to say that assignments are now followed.

A test should open the page on GoodFriend, let a frame pass, assign Enemy, let another frame pass, and check the rows or the selected tab as well as CurrType, since CurrType alone already reads Enemy today. A second should assign Black before Start and expect the page to open there with a single draw. A third should run several frames without touching CurrType and confirm that no further redraw takes place.

@@ -4,7 +4,8 @@
  * row objects, then reactivates or clones one per entry from the hidden template ItemGo,
  * initialises each row's FriendsListItem and asks the UITable to re-lay out. Add and delete calls
  * go through RemoteClient behind a waiting overlay and, on success, redraw the affected list from
- * GlobalData.Player. CurrType records the list shown last, and Start opens on it.
+ * GlobalData.Player. CurrType names the list the page shows: Start opens on it, showing a list
+ * stores it, and Update redraws when another class has assigned it in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,17 @@
             public UIButton BlackListBtn;
             public UIButton FriendBtn;
             public TabGroupButtons TabGroup;
+            /// <summary>
+            /// The list the page shows. Other classes may assign it at any time: before Start it
+            /// chooses the opening list, afterwards the next Update switches to it. It stays a
+            /// plain field so that the inspector can set it.
+            /// </summary>
             public FriendsType CurrType = FriendsType.GoodFriend;
+            /// <summary>
+            /// The type last passed to ShowFriendsListByType. It differs from CurrType when
+            /// CurrType has been assigned from outside and the table has not caught up yet.
+            /// </summary>
+            private FriendsType drawnType;
             /// <summary>
             /// Row objects are reused across redraws and the pool only grows; rows beyond the
             /// current list length stay inactive.
@@ -49,7 +60,12 @@
             #region 内部方法
             private void ShowFriendsListByType(FriendsType ty)
             {
-                // An unrecognised value shows nothing but is still stored in CurrType.
+                // Recorded before drawing, so that Update makes one attempt per change and does
+                // not repeat a draw that throws on every frame.
+                drawnType = ty;
+
+                // An unrecognised value leaves the table as it was but is still stored in
+                // CurrType, which happens once the switch is through.
                 switch (ty)
                 {
                     case FriendsType.GoodFriend:
@@ -285,13 +301,19 @@
             protected void Start()
             {
                 // Opens on CurrType, which defaults to GoodFriend unless it is set in the
-                // inspector.
+                // inspector or assigned by another class before this runs.
                 ShowFriendsListByType(CurrType);
             }
 
             protected void Update()
             {
-
+                // Start runs only once, so a CurrType assigned while the page is already live is
+                // picked up here. Several assignments between two frames give one redraw, for the
+                // last value.
+                if (CurrType != drawnType)
+                {
+                    ShowFriendsListByType(CurrType);
+                }
             }
 
             protected void Awake()
